The three buffers of a tagCECOSTCODESMAP record can only be reached as raw sbyte arrays of exactly 9, 61 and 31 elements. Anyone who wants the reference, description or cost type name as a string has to find the closing zero, convert the bytes and pad them back to the exact length. Let callers read and assign each of the three as ordinary text. Text that does not fit together with its closing zero, or that contains a zero character, should be refused with the record untouched. Assigning null should do nothing. The array properties must keep behaving as they do.

The wrapper exposes szReference, szDescription and szCostTypeName only as sbyte arrays. Each getter allocates an array of the full buffer size and copies every element, whatever the content. Each setter accepts only an array of exactly that size and throws InvalidOperationException for any other non-null length. That is faithful to native memory but awkward for anyone who wants the words stored there.

The gap shows as soon as a caller has a string. To store it, the caller has to know that the buffer holds 9, 61 or 31 elements, convert the characters to single bytes, and build an array padded to that size. To show it, the caller has to search for the first zero and turn the front part into characters. None of that depends on the caller, and all of it depends on sizes this class already knows, so the conversion belongs here.

Take a reference buffer holding 65, 66, 49, 50 followed by five zeros. Today the szReference getter returns all nine elements, and the caller still has to work out that only four count. With the new property the same buffer reads as "AB12". In the other direction, a caller who converts "AB12" to a four-element array and assigns it gets the exception about array sizes, because 4 is not 9. Assigning the string "AB12" to the text property stores those four bytes and five zeros.

I want this as separate properties beside the arrays, not as a change of type on the existing ones. Code elsewhere probably relies on the arrays, and an array still has a use: it shows what is behind the closing zero, which text deliberately hides. So ReferenceText, DescriptionText and CostTypeNameText are additions, and the three array properties keep their types, their copy loops and their exception message.

The sizes need some thought, because each one currently stands four times in its property: in the allocation, in both loop bounds and in the length check. Text access would add further copies, and a wrong one would read or write into a neighbouring field. I therefore give each buffer one private constant and let the array code and the text code both use it. The constants are int with positive values, so comparing the uint loop counter against them compiles as it does with the literals, and the array results do not change.

For reading, the length has to be bounded. A conversion that simply runs until it meets a zero is tempting, but a buffer filled to its last element holds no zero, and the read would run on past it. The read helper counts elements until it meets a zero or reaches the buffer size, then converts exactly that many. Nine non-zero elements in szReference give a nine-byte text, and an empty buffer, whose first element is zero, gives an empty string instead of null.

For writing, the main decision is what happens to text that is too long. Cutting it silently would lose data without a sign, and with codes that can be worse than failing, since two different values may end up the same. The array setters already answer a bad size with InvalidOperationException, so the text setters use the same exception type with a message of their own. The check comes before the first element is copied, so a refused value leaves the buffer as it was.

I also require room for the closing zero. The sizes 9, 61 and 31 are each one more than a round field width, so the native side probably expects a terminated string. With that rule "12345678" fits in szReference, as eight bytes and one zero, while "123456789" is refused. There is one asymmetry to accept: a full buffer without a zero can be read as nine bytes of text but not written back through the text property. The array setter still takes nine non-zero elements for anyone who really needs that.

The limit has to be counted in bytes, not characters. On a system whose single-byte code page is really multi-byte, or where the conversion yields UTF-8, one character can take two bytes or more. Checking value.Length would let such text through and then overrun the limit or lose its end. So the write helper converts first and measures the converted bytes. The conversion uses Marshal.StringToHGlobalAnsi and the read uses Marshal.PtrToStringAnsi, a pair that follows the same platform encoding both ways. Characters the encoding cannot represent are replaced by the platform, which is the usual limit of such fields and not something I try to detect.

Zero characters inside the string need their own answer. Since reading stops at the first zero, a value such as "AB", a zero character and "CD" would come back as "AB", and the measuring loop would stop at the same point and store only that part. This is the same silent loss as truncation, so I refuse it before any conversion takes place. Null is treated as the array setters treat it: nothing is written. A caller who wants to clear a field assigns an empty string.

What lies behind the new text matters too. If szReference holds "LONGCODE" and a caller assigns "AB", writing only the two letters and one zero would leave old bytes in the rest of the buffer. They would not show through the text property, but they would still appear through the szReference array and to any native code that compares whole records. The write helper therefore fills every remaining element with zero, so that the same text always produces the same buffer.

There are two matters of lifetime. The memory from StringToHGlobalAnsi has to be released on the refusal path as well, so the measuring and copying sit in a try with the release in finally. And the helpers work on a plain pointer while they make calls that can allocate, so an owning wrapper could in principle be collected before the work is over. Making them instance methods that end with GC.KeepAlive(this) keeps the record alive until the buffer is no longer touched.

The only comment that would become misleading is the header, which describes each getter as copying into an array. It has to speak of array getters and setters and mention the text view. The int properties are not involved, so lSelectedItem and iCostTypeID stay as they are, and no new import is needed because Marshal already comes from System.Runtime.InteropServices.

A test should allocate a record, wrap it without ownership and cover each field at its edge: 8, 60 and 30 ASCII characters must round-trip, and 9, 61 and 31 must throw while the buffer keeps its earlier bytes. It should also pin the unterminated read, the refusal of an embedded zero, the null assignment that changes nothing, and the zero fill after a shorter value, seen through the array property. Finally it should confirm that an array of the wrong length still throws the existing message, since those checks now depend on the shared constants.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native tagCECOSTCODESMAP record so that its three sbyte buffers and two int fields can
- * be read and written from managed code. The buffers hold 9, 61 and 31 elements. Each getter
- * copies the full buffer into a new array, and each setter copies a same-length array back. The
+ * be read and written from managed code. The buffers hold 9, 61 and 31 elements. Each array getter
+ * copies the full buffer into a new array, and each array setter copies a same-length array back.
+ * Each buffer can also be read and written as text, which ends at the first zero element. The
  * int properties go straight to native memory. The pointer is either owned, and then handed once
  * to Module1.delete by __Finalize, or borrowed and never passed there by this class.
  */
@@ -14,6 +15,11 @@
     {
         private unsafe global::tagCECOSTCODESMAP* __instance;
         protected bool __ownsNativeInstance;
+        // Element counts of the three native buffers, shared by the array and text properties. Text
+        // may use one element less when assigned, because its closing zero has to fit as well.
+        private const int __szReferenceLength = 9;
+        private const int __szDescriptionLength = 61;
+        private const int __szCostTypeNameLength = 31;
         /// <summary>
         /// Replaces the pointer without changing __ownsNativeInstance and without releasing any
         /// record held before. An owning wrapper given a new pointer will later hand that new one
@@ -74,8 +80,8 @@
                 sbyte[] __ret = null;
                 if (((global::tagCECOSTCODESMAP*)__Instance)->szReference != null)
                 {
-                    __ret = new sbyte[9];
-                    for (uint __i = 0; __i < 9; ++__i)
+                    __ret = new sbyte[__szReferenceLength];
+                    for (uint __i = 0; __i < __szReferenceLength; ++__i)
                         __ret[__i] = ((global::tagCECOSTCODESMAP*)__Instance)->szReference[__i];
                 }
                 return __ret;
@@ -84,9 +90,9 @@
             set {
                 if (value != null)
                 {
-                    if (value.Length != 9)
+                    if (value.Length != __szReferenceLength)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint __i = 0; __i < 9; ++__i)
+                    for (uint __i = 0; __i < __szReferenceLength; ++__i)
                         ((global::tagCECOSTCODESMAP*)__Instance)->szReference[__i] = value[__i];
                 }
             }
@@ -97,8 +103,8 @@
                 sbyte[] __ret = null;
                 if (((global::tagCECOSTCODESMAP*)__Instance)->szDescription != null)
                 {
-                    __ret = new sbyte[61];
-                    for (uint __i = 0; __i < 61; ++__i)
+                    __ret = new sbyte[__szDescriptionLength];
+                    for (uint __i = 0; __i < __szDescriptionLength; ++__i)
                         __ret[__i] = ((global::tagCECOSTCODESMAP*)__Instance)->szDescription[__i];
                 }
                 return __ret;
@@ -107,9 +113,9 @@
             set {
                 if (value != null)
                 {
-                    if (value.Length != 61)
+                    if (value.Length != __szDescriptionLength)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint __i = 0; __i < 61; ++__i)
+                    for (uint __i = 0; __i < __szDescriptionLength; ++__i)
                         ((global::tagCECOSTCODESMAP*)__Instance)->szDescription[__i] = value[__i];
                 }
             }
@@ -124,8 +130,8 @@
                 sbyte[] __ret = null;
                 if (((global::tagCECOSTCODESMAP*)__Instance)->szCostTypeName != null)
                 {
-                    __ret = new sbyte[31];
-                    for (uint __i = 0; __i < 31; ++__i)
+                    __ret = new sbyte[__szCostTypeNameLength];
+                    for (uint __i = 0; __i < __szCostTypeNameLength; ++__i)
                         __ret[__i] = ((global::tagCECOSTCODESMAP*)__Instance)->szCostTypeName[__i];
                 }
                 return __ret;
@@ -134,11 +140,52 @@
             set {
                 if (value != null)
                 {
-                    if (value.Length != 31)
+                    if (value.Length != __szCostTypeNameLength)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint __i = 0; __i < 31; ++__i)
+                    for (uint __i = 0; __i < __szCostTypeNameLength; ++__i)
                         ((global::tagCECOSTCODESMAP*)__Instance)->szCostTypeName[__i] = value[__i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// szReference as text, up to its first zero. Assigning text of more than 8 bytes, or text
+        /// with a zero character in it, throws InvalidOperationException and writes nothing, while
+        /// null is skipped.
+        /// </summary>
+        public unsafe string ReferenceText {
+            get {
+                return __ReadText(((global::tagCECOSTCODESMAP*)__Instance)->szReference, __szReferenceLength);
+            }
+
+            set {
+                __WriteText(((global::tagCECOSTCODESMAP*)__Instance)->szReference, __szReferenceLength, value);
+            }
+        }
+
+        /// <summary>
+        /// szDescription as text, with the same rules as ReferenceText and room for 60 bytes.
+        /// </summary>
+        public unsafe string DescriptionText {
+            get {
+                return __ReadText(((global::tagCECOSTCODESMAP*)__Instance)->szDescription, __szDescriptionLength);
+            }
+
+            set {
+                __WriteText(((global::tagCECOSTCODESMAP*)__Instance)->szDescription, __szDescriptionLength, value);
+            }
+        }
+
+        /// <summary>
+        /// szCostTypeName as text, with the same rules as ReferenceText and room for 30 bytes.
+        /// </summary>
+        public unsafe string CostTypeNameText {
+            get {
+                return __ReadText(((global::tagCECOSTCODESMAP*)__Instance)->szCostTypeName, __szCostTypeNameLength);
+            }
+
+            set {
+                __WriteText(((global::tagCECOSTCODESMAP*)__Instance)->szCostTypeName, __szCostTypeNameLength, value);
             }
         }
 
@@ -164,6 +211,51 @@
             set {
                 ((global::tagCECOSTCODESMAP*)__Instance)->iCostTypeID = value;
             }
+        }
+
+        // Reads up to the first zero, or the whole buffer when it holds none, so that a full buffer
+        // never makes the read run on past its end.
+        private unsafe string __ReadText(sbyte* buffer, int length)
+        {
+            if (buffer == null)
+                return null;
+
+            int count = 0;
+            while (count < length && buffer[count] != 0)
+                ++count;
+
+            string text = Marshal.PtrToStringAnsi(new IntPtr(buffer), count);
+            GC.KeepAlive(this);
+            return text;
+        }
+
+        // Measures the converted bytes before touching the buffer, then zeroes everything behind
+        // the text so that nothing of a longer earlier value remains.
+        private unsafe void __WriteText(sbyte* buffer, int length, string value)
+        {
+            if (value == null)
+                return;
+            if (value.IndexOf('\0') >= 0)
+                throw new System.InvalidOperationException("Source text must not contain a zero character.");
+
+            IntPtr converted = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                sbyte* source = (sbyte*)converted.ToPointer();
+                int count = 0;
+                while (source[count] != 0)
+                    ++count;
+                if (count >= length)
+                    throw new System.InvalidOperationException("Source text and its closing zero must fit the destination array size.");
+
+                for (int __i = 0; __i < length; ++__i)
+                    buffer[__i] = __i < count ? source[__i] : (sbyte)0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(converted);
+            }
+            GC.KeepAlive(this);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
